Some of the cached permission answers go stale when master data changes. After an activity type change, the writable types are worked out afresh, but CanAddActivities keeps its old value until the cache is reset. Readable cost centers and writable contract statuses ignore changes to cost centers, contract types and approval statuses altogether, so a user works with outdated answers until the next reset.

Every cached answer should follow the master data it is computed from, and it should be hard to forget this for a new one. The reset must still clear everything, unrelated changes must not cause recomputation, and the public members stay as they are.

The service keeps six derived results: the writable activity types, the owner groups used to find them, the production groups, the add-activities flag, the writable statuses per contract type and the readable cost centers per permission area. Two handlers throw them away. OnReLoginDataChanged clears all six. OnMasterDataChanged reacts to four types, namely ts_DataActivityTypeGroup, ts_DataActivityType, ts_DataCastRule and ts_DataRoleType, and then clears only the first two. What matters is whether those two match what the other four are really computed from, and for three of them they do not.

The clearest case is CanAddActivities. Its expression begins with GetActivityTypesToWrite.Count > 0, so it rests on the activity types just as the set itself does. The handler nulls the set but leaves m_canAddActivities alone, and the ??= then keeps returning the old bool. The dependency is indirect, through another property, which is probably why it is easy to overlook from inside the handler.

A concrete input shows it. Take a user with write right in a Productions group, Resources write right in owner group 7, and no EditActivityRequests role. The only activity type lists owner group 3. The type set is empty, so CanAddActivities is false and is kept. Now group 7 is added to that type and the event arrives with typeof(ts_DataActivityType). Under the present lines the set is rebuilt with one entry, yet CanAddActivities still says false. Under the new lines both are dropped together, the count is 1, the Productions check holds, and the answer is true.

The reverse happens too. If the last writable type is taken away from that user, the set becomes empty while the flag stays true. The service then contradicts itself: it offers to add an activity and has no type to add it with. That is a confusing state, because each of the two answers looks sensible when read alone.

Cost centers have the same gap in plainer form. GetReadableCostCenter reads the ts_DataCostCenter master data and keeps the resulting list per permission area, but that type is not among the four the handler knows. Say a center is owned by group 2 and the user has group 5 in the area: the first call gives an empty list. When the center is changed to groups 2 and 5, the present code finds the area in the dictionary and returns the same empty list again. With the new lines the entry is gone and the second call returns a list holding that center.

The writable contract statuses come from GetPersContractStatus on the validation service, keyed by contract type. I infer that this result depends on the contract types and the approval statuses, since one is the argument and the other is what comes back. Dropping the lists when either changes costs at most one more question per contract type. Whether the validation service holds cached results of its own still has to be checked; if it does, it needs its own invalidation, which does not belong here.

The smallest remedy would be a few more conditions and null assignments in OnMasterDataChanged. That would cure today's three cases, but it keeps the cause: what an answer depends on is written down in a handler, far from the code that computes it, and each new cached field has to be remembered in two places. I would rather state the dependency once, at the point where the cached answer is set up, and let the handlers work from that statement.

So each cached answer becomes a small object that holds its computation, its value and the master data types it rests on. The constructor creates them through two helpers that also enter them in one list, so an answer set up through them cannot exist without being reachable for invalidation. OnMasterDataChanged drops those that depend on the reported type, and OnReLoginDataChanged drops all of them. The activity-type sources are one shared array, used both for the type set and for the add-activities flag, so the two cannot drift apart.

I considered recording dependencies between answers, so that dropping the type set would cascade to the flag. With only one such link it is more machinery than it is worth, and naming the same source types says the same thing. I also considered clearing everything on any master data event, which would be very simple. But the handler deliberately ignores types that do not matter, and recomputing sets over all master data after every unrelated change would throw that away.

Two shapes of cached answer are needed, because four of the present results are single values and two are dictionaries. The single form carries an explicit flag for "computed" instead of relying on null, since the add-activities result is a plain bool. The keyed form fills one key at a time, exactly as the two dictionaries do now, and dropping it clears every key. A missing contract type as key still fails inside the dictionary lookup, as it does today.

The list behind GetActivityTypeGroups does not need a cache of its own. It feeds the writable-type computation, which is itself kept and dropped by the same two events. I fetch the group ids once before the types are filtered and leave the method as a plain query. The test for a type is otherwise the same: no writing owner groups at all, or at least one id in common. A type with groups 3 and 7 still matches a user with group 7.

GetProductionGroupsWrite keeps its Resources filter and names no master data types, because it reads only the user's groups. It therefore survives every master data event and goes only on the reset, which is how it behaves now. The public names and return types stay put. The dispatch actions ask IsActivityWritable through this service, and the app server registers the class as scoped under its interface; the constructor signature is unchanged, so both keep working. Since the class is partial, any other part that touches the private cache fields directly still has to be checked.

One limit remains. A listener that handles the same master data event before this service does can still read the old answer, because the order of subscribers decides. That is already so for the writable types and I leave it. I also take it that a change to cost centers is announced with typeof(ts_DataCostCenter), in the way the four known types are. If a listed type is never announced, its entry does nothing harmful.

Tests should raise the two events against a fake aggregator and compare answers before and after. The important ones are the flag flipping from false to true and back after an activity type change, the cost center list following its ownership, and the validation service being asked a second time after an approval status change. Equally worth pinning down is what must not happen: a cost center event leaves the same contract status list instance in place, and an unrelated type drops nothing. Finally, after the reset event every answer has to be computed anew.

@@ -1,12 +1,12 @@
 /*
  * Answers permission questions for the signed-in user about activities, activity types,
  * productions, tours, contracts and cost centers, using the user groups and database roles reached
- * through ts_evt.Security and the master data in ts_evt.DataCache. Derived sets are built lazily
- * on first request and kept in fields, with null meaning "not yet computed". Two event
- * subscriptions made in the constructor invalidate these caches: master data changes drop only the
- * activity-type caches, while the reset-cache event drops every cached value. Contract questions
- * are passed on to the validation service, and only the writable status list per contract type is
- * cached here.
+ * through ts_evt.Security and the master data in ts_evt.DataCache. Derived answers are computed
+ * lazily on first request and then kept. Each cached answer is set up in the constructor together
+ * with the master data types it is computed from. Two event subscriptions made there invalidate
+ * the answers: a master data change drops exactly those that depend on the changed type, while the
+ * reset-cache event drops all of them. Contract questions are passed on to the validation service,
+ * and only the writable status list per contract type is cached here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +38,63 @@
         private readonly IValidationService m_validationService;
         private readonly ISecurityService m_securityService;
         /// <summary>
-        /// Cached result of CanAddActivities; null until first read and again after the reset-cache
-        /// event.
-        /// </summary>
-        private bool? m_canAddActivities;
-        private HashSet<ts_DataActivityType> m_activityTypesToWrite;
-        private List<ts_DataOwnerGroup> m_activityTypeGroupsToWrite;
-
-        private HashSet<ts_DataOwnerGroup> m_productionGroupsToWrite;
-        /// <summary>
-        /// Filled one contract type at a time by GetWriteableContractStatus and emptied only by the
-        /// reset-cache event.
-        /// </summary>
-        private readonly Dictionary<ts_DataContractType, List<ts_DataContractApprovalStatus>> m_contractStatusToWrite;
+        /// Master data behind the writable activity types and behind every answer that uses them.
+        /// </summary>
+        private static readonly Type[] s_activityTypeSources =
+        {
+            typeof(ts_DataActivityTypeGroup),
+            typeof(ts_DataActivityType),
+            typeof(ts_DataCastRule),
+            typeof(ts_DataRoleType)
+        };
+        /// <summary>
+        /// Master data behind the writable contract statuses.
+        /// </summary>
+        private static readonly Type[] s_contractSources =
+        {
+            typeof(ts_DataContractType),
+            typeof(ts_DataContractApprovalStatus)
+        };
+        /// <summary>
+        /// Master data behind the readable cost centers.
+        /// </summary>
+        private static readonly Type[] s_costCenterSources =
+        {
+            typeof(ts_DataCostCenter)
+        };
+
+        /// <summary>
+        /// All cached answers of this service. Filled by CacheAnswer and CacheAnswerByKey, so that
+        /// the event handlers reach every one of them.
+        /// </summary>
+        private readonly List<CachedRight> m_cachedRights = new List<CachedRight>();
+        /// <summary>
+        /// Cached result of CanAddActivities. It counts the writable activity types and therefore
+        /// has the same sources as they do.
+        /// </summary>
+        private readonly CachedAnswer<bool> m_canAddActivities;
+        private readonly CachedAnswer<HashSet<ts_DataActivityType>> m_activityTypesToWrite;
+        /// <summary>
+        /// Rests on the groups of the user only, so no master data change drops it.
+        /// </summary>
+        private readonly CachedAnswer<HashSet<ts_DataOwnerGroup>> m_productionGroupsToWrite;
+        /// <summary>
+        /// Filled one contract type at a time by GetWriteableContractStatus.
+        /// </summary>
+        private readonly CachedAnswerByKey<ts_DataContractType, List<ts_DataContractApprovalStatus>> m_contractStatusToWrite;
         /// <summary>
         /// Readable cost centers per permission area, built on first request for that area.
         /// </summary>
-        readonly Dictionary<ts_DataPermission.ts_PermissionArea, IList<ts_DataCostCenter>> m_readableCostCenter;
+        private readonly CachedAnswerByKey<ts_DataPermission.ts_PermissionArea, IList<ts_DataCostCenter>> m_readableCostCenter;
         public UserService(IValidationService validationService, IEventAggregator aggregator, ISecurityService securityService)
         {
             m_validationService = validationService;
             m_securityService = securityService;
-            m_contractStatusToWrite = new Dictionary<ts_DataContractType, List<ts_DataContractApprovalStatus>>();
-            m_readableCostCenter = new Dictionary<ts_DataPermission.ts_PermissionArea, IList<ts_DataCostCenter>>();
+            m_activityTypesToWrite = CacheAnswer<HashSet<ts_DataActivityType>>(ComputeActivityTypesToWrite, s_activityTypeSources);
+            m_canAddActivities = CacheAnswer<bool>(ComputeCanAddActivities, s_activityTypeSources);
+            m_productionGroupsToWrite = CacheAnswer<HashSet<ts_DataOwnerGroup>>(ComputeProductionGroupsToWrite);
+            m_contractStatusToWrite = CacheAnswerByKey<ts_DataContractType, List<ts_DataContractApprovalStatus>>(type => m_validationService.GetPersContractStatus(type), s_contractSources);
+            m_readableCostCenter = CacheAnswerByKey<ts_DataPermission.ts_PermissionArea, IList<ts_DataCostCenter>>(ComputeReadableCostCenter, s_costCenterSources);
             // Both handlers stay subscribed for the life of this service, so later master data or
             // reset events keep clearing the caches.
             aggregator.GetEvent<NotifyMasterDataChangedEvent>().Subscribe(OnMasterDataChanged);
@@ -70,59 +104,79 @@
         private void OnMasterDataChanged(Type dataType)
         {
             
-            // Only these four master data types reset the activity-type caches; changes to any
-            // other type leave every cache in place.
-            if ( dataType.EqualsAny(typeof(ts_DataActivityTypeGroup), typeof(ts_DataActivityType), typeof(ts_DataCastRule), typeof(ts_DataRoleType)))
-            {
-                m_activityTypesToWrite = null;
-                m_activityTypeGroupsToWrite = null;
-            }
-        }
-
-        /// <summary>
-        /// Clears every cache so the next calls recompute against the current user. The two
-        /// dictionaries are readonly, so they are emptied rather than replaced.
+            // Each cached answer knows the master data it is computed from; answers that do not
+            // depend on the changed type stay in place.
+            foreach (var right in m_cachedRights.Where(r => r.DependsOn(dataType)))
+            {
+                right.Drop();
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached answer, whatever master data it depends on, so the next calls
+        /// recompute against the current user.
         /// </summary>
         private void OnReLoginDataChanged(object temp)
         {
-            m_activityTypesToWrite = null;
-            m_activityTypeGroupsToWrite = null;
-            m_productionGroupsToWrite = null;
-            m_contractStatusToWrite.Clear();
-            m_readableCostCenter.Clear();
-            m_canAddActivities = null;
+            foreach (var right in m_cachedRights)
+            {
+                right.Drop();
+            }
+        }
+
+        /// <summary>
+        /// Sets up a single cached answer and registers it for invalidation.
+        /// </summary>
+        /// <param name="compute">Computes the answer for the current user.</param>
+        /// <param name="sources">Master data types the answer is computed from.</param>
+        private CachedAnswer<T> CacheAnswer<T>(Func<T> compute, params Type[] sources)
+        {
+            var answer = new CachedAnswer<T>(compute, sources);
+            m_cachedRights.Add(answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Sets up a cached answer per key and registers it for invalidation.
+        /// </summary>
+        /// <param name="compute">Computes the answer for one key and the current user.</param>
+        /// <param name="sources">Master data types the answers are computed from.</param>
+        private CachedAnswerByKey<TKey, T> CacheAnswerByKey<TKey, T>(Func<TKey, T> compute, params Type[] sources)
+        {
+            var answers = new CachedAnswerByKey<TKey, T>(compute, sources);
+            m_cachedRights.Add(answers);
+            return answers;
         }
 
         public HashSet<ts_DataActivityType> GetActivityTypesToWrite
         {
             get
             {
-                if (m_activityTypesToWrite == null)
-                {
+                return m_activityTypesToWrite.Value;
+            }
+        }
+
+        private HashSet<ts_DataActivityType> ComputeActivityTypesToWrite()
+        {
                    
-                    // Activity types whose category is not a defined ActivityTypeCategory value
-                    // are left out before the owner-group test.
-                    var types = ts_evt.DataCache.GetMasterDataList<ts_DataActivityType_C, ts_DataActivityType>().Where(n=>Enum.IsDefined(typeof(ActivityTypeCategory), n.ActivityTypeCategory));
-                    // A type is writable if it lists no writing owner groups at all, or if one of
-                    // its group ids matches a group where the user has Resources write right.
-                    // Example: a type writable by groups {3, 7} and a user with group 7 gives a
-                    // match; a type with no groups is included for every user.
-                    m_activityTypesToWrite = types.Where(t => t.WritingOwnerGroups.OwnerGroups.Count == 0
-                        || t.WritingOwnerGroups.OwnerGroups.Select(g => g.OwnerGroupId).Intersect(GetActivityTypeGroups().Select(g => g.OwnerGroupId)).Any()).ToHashSet();
-                }
-
-                return m_activityTypesToWrite;
-            }
+            // Activity types whose category is not a defined ActivityTypeCategory value are left
+            // out before the owner-group test.
+            var types = ts_evt.DataCache.GetMasterDataList<ts_DataActivityType_C, ts_DataActivityType>().Where(n=>Enum.IsDefined(typeof(ActivityTypeCategory), n.ActivityTypeCategory));
+            // The groups of the user are the same for every type, so their ids are collected once.
+            var groupIds = GetActivityTypeGroups().Select(g => g.OwnerGroupId).ToList();
+            // A type is writable if it lists no writing owner groups at all, or if one of its
+            // group ids matches a group where the user has Resources write right. Example: a type
+            // writable by groups {3, 7} and a user with group 7 gives a match; a type with no
+            // groups is included for every user.
+            return types.Where(t => t.WritingOwnerGroups.OwnerGroups.Count == 0
+                || t.WritingOwnerGroups.OwnerGroups.Select(g => g.OwnerGroupId).Intersect(groupIds).Any()).ToHashSet();
         }
 
         private IList<ts_DataOwnerGroup> GetActivityTypeGroups()
         {
-            if (m_activityTypeGroupsToWrite == null)
-            {
-                // Owner groups in which the user holds write right in the Resources area.
-                m_activityTypeGroupsToWrite = ts_evt.Security.User.UserGroups.Where(g => g.PermissionArea == ts_DataPermission.ts_PermissionArea.Resources && g.HasWriteRight).Select(g => g.OwnerGroup).ToList();
-            }    
-            return m_activityTypeGroupsToWrite;
+            // Owner groups in which the user holds write right in the Resources area. Not cached,
+            // because the writable activity types computed from them are.
+            return ts_evt.Security.User.UserGroups.Where(g => g.PermissionArea == ts_DataPermission.ts_PermissionArea.Resources && g.HasWriteRight).Select(g => g.OwnerGroup).ToList();
         }
 
         public IList<ts_DataActivityStatus> GetActivityStatusToWrite()
@@ -147,15 +201,14 @@
         {
             get
             {
-                if (m_productionGroupsToWrite == null)
-                {
-                    // Uses the same Resources write filter as GetActivityTypeGroups but is cached
-                    // separately as a hash set.
-                    m_productionGroupsToWrite = ts_evt.Security.User.UserGroups.Where(g => g.PermissionArea == ts_DataPermission.ts_PermissionArea.Resources && g.HasWriteRight).Select(g => g.OwnerGroup).ToHashSet();
-                }
-
-                return m_productionGroupsToWrite;
-            }
+                return m_productionGroupsToWrite.Value;
+            }
+        }
+
+        private HashSet<ts_DataOwnerGroup> ComputeProductionGroupsToWrite()
+        {
+            // Uses the same Resources write filter as GetActivityTypeGroups but yields a hash set.
+            return ts_evt.Security.User.UserGroups.Where(g => g.PermissionArea == ts_DataPermission.ts_PermissionArea.Resources && g.HasWriteRight).Select(g => g.OwnerGroup).ToHashSet();
         }
 
         public bool IsActivityDeletable([NotNull]ts_DataActivity activity)
@@ -306,14 +359,18 @@
         {
             get
             {
-                // Since && binds tighter than ||, this is (writable types exist and some
-                // Productions group has write right) or membership in EditActivityRequests. The
-                // result is computed once and then kept until the reset-cache event.
-                m_canAddActivities ??= GetActivityTypesToWrite.Count > 0 && ts_evt.Security.User.UserGroups.Any(n => n.PermissionArea == ts_DataPermission.ts_PermissionArea.Productions && n.HasWriteRight) || ts_evt.Security.IsMemberInDatabaseRole("EditActivityRequests");
                 return m_canAddActivities.Value;
             }
         }
 
+        private bool ComputeCanAddActivities()
+        {
+            // Either writable types exist and some Productions group has write right, or the user
+            // is a member of EditActivityRequests.
+            return (GetActivityTypesToWrite.Count > 0 && ts_evt.Security.User.UserGroups.Any(n => n.PermissionArea == ts_DataPermission.ts_PermissionArea.Productions && n.HasWriteRight))
+                || ts_evt.Security.IsMemberInDatabaseRole("EditActivityRequests");
+        }
+
         public bool IsContractStatusEditable(ts_DataContract contract)
         {
             return m_validationService.IsContractStatusEditable(contract);
@@ -327,13 +384,9 @@
         public IList<ts_DataContractApprovalStatus> GetWriteableContractStatus(ts_DataContractType contractType)
         {
             // On a miss the validation service is asked once for this contract type, and the same
-            // list is returned on later calls.
-            if (!m_contractStatusToWrite.TryGetValue(contractType, out var sc))
-            {
-                sc = m_validationService.GetPersContractStatus(contractType);
-                m_contractStatusToWrite.Add(contractType, sc);
-            }
-            return sc;
+            // list is returned until contract types or approval statuses change or the cache is
+            // reset.
+            return m_contractStatusToWrite.Get(contractType);
         }
 
         public Dictionary<ts_DataContractType, List<ts_DataContractApprovalStatus>> GetContractTypesAndStatusToEdit()
@@ -344,20 +397,104 @@
 
         public IList<ts_DataCostCenter> GetReadableCostCenter(ts_DataPermission.ts_PermissionArea permissionArea)
         {
-            if (m_readableCostCenter.TryGetValue(permissionArea, out var temp))
-            {
-                return temp;
-            }
-
-
+            return m_readableCostCenter.Get(permissionArea);
+        }
+
+        private IList<ts_DataCostCenter> ComputeReadableCostCenter(ts_DataPermission.ts_PermissionArea permissionArea)
+        {
             // Every group the user has in the given area counts, whatever its right level.
             var groups = ts_evt.Security.User.UserGroups.Where(ug => ug.PermissionArea == permissionArea).Select(ug => ug.OwnerGroup).ToHashSet();
             // A cost center is readable if any of its owner groups is among those groups. Example:
             // a center owned by {2, 5} and a user with group 5 in the area gives a match.
-            temp = ts_evt.DataCache.GetMasterDataList<ts_DataCostCenter_C, ts_DataCostCenter>().Where(cc=>cc.OwnerGroups.Intersect(groups).Any()).ToList();
-            m_readableCostCenter.Add(permissionArea, temp);
-            return temp;
-
+            return ts_evt.DataCache.GetMasterDataList<ts_DataCostCenter_C, ts_DataCostCenter>().Where(cc=>cc.OwnerGroups.Intersect(groups).Any()).ToList();
+        }
+
+        /// <summary>
+        /// Something this service has worked out for the current user, together with the master
+        /// data types it was worked out from.
+        /// </summary>
+        private abstract class CachedRight
+        {
+            private readonly Type[] m_sources;
+
+            protected CachedRight(Type[] sources)
+            {
+                m_sources = sources;
+            }
+
+            public bool DependsOn(Type dataType)
+            {
+                return m_sources.Contains(dataType);
+            }
+
+            /// <summary>
+            /// Forgets what was computed; the next request computes it again.
+            /// </summary>
+            public abstract void Drop();
+        }
+
+        /// <summary>
+        /// A single answer, computed on first read.
+        /// </summary>
+        private sealed class CachedAnswer<T> : CachedRight
+        {
+            private readonly Func<T> m_compute;
+            private bool m_isComputed;
+            private T m_value;
+
+            public CachedAnswer(Func<T> compute, Type[] sources) : base(sources)
+            {
+                m_compute = compute;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (!m_isComputed)
+                    {
+                        m_value = m_compute();
+                        m_isComputed = true;
+                    }
+                    return m_value;
+                }
+            }
+
+            public override void Drop()
+            {
+                m_isComputed = false;
+                m_value = default(T);
+            }
+        }
+
+        /// <summary>
+        /// One answer per key, each computed on the first request for its key. All keys are
+        /// dropped together.
+        /// </summary>
+        private sealed class CachedAnswerByKey<TKey, T> : CachedRight
+        {
+            private readonly Func<TKey, T> m_compute;
+            private readonly Dictionary<TKey, T> m_values = new Dictionary<TKey, T>();
+
+            public CachedAnswerByKey(Func<TKey, T> compute, Type[] sources) : base(sources)
+            {
+                m_compute = compute;
+            }
+
+            public T Get(TKey key)
+            {
+                if (!m_values.TryGetValue(key, out var value))
+                {
+                    value = m_compute(key);
+                    m_values.Add(key, value);
+                }
+                return value;
+            }
+
+            public override void Drop()
+            {
+                m_values.Clear();
+            }
         }
     }
 }
